When the changelog self-check, the repeated "step" entry check or the elapsed-time check fails in the helper tests, the output says little beyond true versus false or a generic sequence error. Make each failure state what was actually found, so it can be diagnosed from the test log alone.

Three checks here fail without useful evidence. Assert.True(ChangelogHelperTest.TestChangelogs()) can only report that it expected True and got False. The comparison of watch.TotalElapsed with five milliseconds has the same flaw: the measured value is lost inside the boolean. The check on the "step" entry uses Single, so a missing or duplicated entry raises an InvalidOperationException from LINQ before the assertion is reached, and that exception does not say which entries exist.

For the step check, I collect the matching entries into a list, assert that there is exactly one, and only then compare Uses with 2. That is as strict as Single, but it fails as an assertion that names the entries. Suppose CreateOrAdd stopped accumulating and Times held load, step, step. Today the test stops on a complaint about more than one matching element; with the new lines it says it found 2 and lists "load, step, step". An entry used only once still fails in Assert.Equal, which already shows both numbers, so that comparison needs no message of its own.

For the elapsed time, I read TotalElapsed once into a local, because the value may still be advancing between reads and the message should show the very value that was compared. The bound stays at five milliseconds, inclusive. A reading of 3 ms gives only True versus False today; afterwards the message shows 00:00:00.0050000 as the minimum and 00:00:00.0030000 as the actual value. A reading of exactly 5 ms passes both before and after.

TestChangelogs returns only a boolean, so the test cannot tell which of its internal checks failed. The most helpful context at hand is the changelog itself, and FormatAsMarkdown(full) is already called in this test, so I put its output in the message. The text is built even when the check passes, which is a small cost in a test. Splitting the self-check into finer results would mean changing the helper, which goes further than clearer failures require. No condition is loosened.

@@ -21,7 +21,10 @@
       Assert.NotEmpty(ChangelogHelper.ReadDashboardsChangelog());
       Assert.Contains("- **First commit** (4370548) - Seed - 2026-08-01", ChangelogHelper.FormatAsMarkdown(full));
       Assert.Equal("No changes found.", ChangelogHelper.FormatAsText(new List<ChangelogHelper.CommitEntry>()));
-      Assert.True(ChangelogHelperTest.TestChangelogs());
+      Assert.True(
+        ChangelogHelperTest.TestChangelogs(),
+        "ChangelogHelperTest.TestChangelogs() returned false. The full changelog as read:" +
+        Environment.NewLine + ChangelogHelper.FormatAsMarkdown(full));
     }
 
     [Fact]
@@ -35,8 +38,17 @@
       Assert.Matches(@"^\[HelperTests.cs, StopwatchRecordsAndAccumulatesEntries\(\) run\] / load: [0-9.]+ms$", watch.TimeIt("load"));
       watch.CreateOrAdd("step");
       watch.CreateOrAdd("step");
-      Assert.Equal(2, watch.Times.Single(t => t.Name == "step").Uses);
-      Assert.True(watch.TotalElapsed >= TimeSpan.FromMilliseconds(5));
+      var steps = watch.Times.Where(t => t.Name == "step").ToList();
+      string entryNames = string.Join(", ", watch.Times.Select(t => t.Name));
+      Assert.True(
+        steps.Count == 1,
+        $"Expected one \"step\" entry after two CreateOrAdd calls, but found {steps.Count}. Entries: {entryNames}");
+      Assert.Equal(2, steps[0].Uses);
+      var minimum = TimeSpan.FromMilliseconds(5);
+      var elapsed = watch.TotalElapsed; // read once, so the message shows the compared value
+      Assert.True(
+        elapsed >= minimum,
+        $"TotalElapsed should be at least {minimum}, but was {elapsed}.");
       string overview = watch.GetOrderedOverview();
       Assert.Contains("load", overview);
       Assert.Contains("Total", overview);
